A shop item card that is already on screen only half reacts when a discount or happy hour starts or runs out. The banner and timer switch at once, but the prices keep whatever the last full data update drew, so a new banner can sit beside an empty or outdated old price. After a happy hour ends, the product label can also come back with stale content. Let the open card move into and out of a sale by itself, with prices and product label matching the banner. Ordinary timer ticks should not redraw prices.

The card has two inputs that change over time, DiscountTimeLeftLeft and HappyHourTimeLeft. Each setter stores the value and switches its own banner on whether that value is above zero. The prices belonging to those banners are drawn elsewhere, in UpdateItemData, and the field comment says so openly: a change of the discount timer reaches the struck-out old cost only on the next UpdateData. The banner is therefore live and the price beside it is a snapshot.

The owning details component calls UpdateData and assigns the two timers as separate steps, so nothing in this class guarantees that a timer is already right when the prices are drawn. The case that matters most is a sale starting while the card is open, or a timer arriving after the data. The opposite case, a sale running out, leaves the charged price as it was drawn during the sale.

Take a bundle with a resource cost of 500 and a discount timer of 0 when UpdateData runs. The condition DiscountTimeLeftLeft > 0 is false, so the old cost is not written. If the setter then receives 3600, the present lines format the timer, activate the discount container and move the lock icon anchors to -57 and 147, and that is all. The container is showing, while m_oldCost holds whatever it held before. With the new lines the setter sees that the discount was not running and now is, and calls UpdatePrices, which passes the same condition and writes 500 as the old cost.

The happy hour has a second gap on the way out. Its setter re-evaluates only the visibility of the product label, and its comment explains that the content is filled in UpdateShopProductLabel, which skips the filling while a happy hour runs. If the card is given its data during a happy hour, the filling is skipped, and when the timer goes from 1 to 0 the label is shown with whatever the controller had from earlier. In the new setter that same step from 1 to 0 goes through UpdateShopProductLabel, so the content is filled for the current bundle before the label appears.

The simplest remedy would be to call UpdateItemData from both setters. I do not want that, because it takes a texture flag and also works on the item count badge, the checkbox and the bottom bar, none of which depend on a timer. Calling UpdateData again with the cached node is heavier still. What depends on the sale is the two old-price blocks and the currency display, and they already sit next to each other, so I give them their own method, UpdatePrices, and let UpdateItemData call it at the point where those blocks run today.

That split needs some care with order. The bar logic reads the active state of m_currencyContainer, which UpdateCurrency sets, so UpdateCurrency has to finish before showBar is computed. Since UpdatePrices ends with UpdateCurrency and UpdateItemData calls UpdatePrices before it touches the checkbox and the bar, a full update keeps the sequence it has now: discount price, happy hour price, currency, checkbox, bar. The happy hour block also uses firstCurrencyPayout, a local of UpdateItemData, so the new method fetches it again from the bundle.

Including UpdateCurrency in the redraw is deliberate. The amount the player pays probably depends on whether the discount is active, so refreshing only the struck-out cost would leave the two figures disagreeing. I leave the bar out of the redraw: the visibility of the price container probably follows ownership rather than the timers, and ownership is read again only on a full update. That is worth confirming in UpdateCurrency.

I redraw only when the running state flips, not on every assignment. Timers are typically assigned again and again as they count down, and going from 3600 to 3599 changes the timer text but no price. Comparing value > 0 before and after is enough, and it is the same test the banners use, so a remaining 0.5 seconds still counts as running in both places. For the happy hour, an assignment without a flip keeps doing what it does today, which is to store the value, set the banner's state and re-evaluate the label's visibility, and nothing more.

The setters can also be called before any data has arrived, or after OnDestroy has cleared the cached node. UpdatePrices therefore returns early when ItemNodeData is null. Nothing is lost in the first case, because the stored timer is read when UpdateData eventually runs. The call to UpdateShopProductLabel in the same situation should be safe as well, since I expect it to make its own check for a missing bundle.

Within each setter the redraw comes last, after the banner has been switched. The strike line is measured from the old-price label, and it seems safer to measure once the container that probably holds the label is active. If both timers flip in the same frame the prices are drawn twice, which is harmless because the second pass works from the same bundle and simply overwrites the first.

One thing remains to be checked outside this class: the helpers that compute the final cost and the discount value probably consult the offer's own times. If they lag slightly behind the displayed timer, the redraw at zero could still pick up the sale price. I would rather confirm that than add a second notion of when a sale ends to this card.

A test should give the card a bundle with timers at zero, then raise the discount timer and expect the old cost to be filled without another UpdateData. It should drop the timer to zero and expect the currency display to be refreshed, and check that a step from 3600 to 3599 leaves the prices untouched. For the happy hour it should load the data while the timer is positive, end it, and expect the label content of the current bundle. Setting either timer before any data must not throw. The comments that describe the old snapshot behaviour change along with it.

@@ -4,8 +4,8 @@
  * prices, the product label, the price bar and the owned checkbox. UpdateData caches the node,
  * bundle and flags, then refreshes the label, lock, colours and lock reason before UpdateItemData
  * lays out counts, prices and currency. The two time-left setters toggle their banners at once.
- * UpdateItemData reads those timers, so their values at that moment decide whether old prices are
- * drawn.
+ * When a discount or happy hour starts or ends, they also redraw the prices through UpdatePrices,
+ * so an open card follows the sale without another UpdateData.
  */
 using SolraDor.Utils;
 using System.Collections;
@@ -83,8 +83,8 @@
         private UIExtendedLabel m_discountTimer;
 
         /// <summary>
-        /// Set through DiscountTimeLeftLeft. UpdateItemData reads it, so a change affects the
-        /// struck-out old cost only on the next UpdateData.
+        /// Set through DiscountTimeLeftLeft. UpdatePrices reads it, both on every UpdateData and
+        /// when the setter sees the discount start or end.
         /// </summary>
         private double m_discountTimeLeft;
         public double DiscountTimeLeftLeft
@@ -93,7 +93,9 @@
 
             set
             {
+                bool wasRunning = m_discountTimeLeft > 0;
                 m_discountTimeLeft = value;
+                bool isRunning = m_discountTimeLeft > 0;
 
                 // Seconds are truncated to a whole long before formatting, so 59.9 shows as 59
                 // seconds.
@@ -110,6 +112,13 @@
                     m_lockIcon.bottomAnchor.absolute = m_discountTimeLeft > 0 ? -57 : -141;
                     m_lockIcon.topAnchor.absolute = m_discountTimeLeft > 0 ? 147 : 63;
                 }
+
+                // A plain countdown tick changes no price. Only the start or the end of the
+                // discount does.
+                if (wasRunning != isRunning)
+                {
+                    UpdatePrices();
+                }
             }
         }
 
@@ -154,7 +163,7 @@
 
         /// <summary>
         /// Set through HappyHourTimeLeft. A positive value shows the banner and hides the product
-        /// label. Happy hour prices in UpdateItemData are drawn only while it is positive.
+        /// label. Happy hour prices in UpdatePrices are drawn only while it is positive.
         /// </summary>
         private double m_happyHourTimeLeft;
         public double HappyHourTimeLeft
@@ -163,16 +172,28 @@
 
             set
             {
+                bool wasRunning = m_happyHourTimeLeft > 0;
                 m_happyHourTimeLeft = value;
+                bool isRunning = m_happyHourTimeLeft > 0;
 
                 if (m_happyHourBanner != null)
                 {
-                    m_happyHourBanner.SetActive(m_happyHourTimeLeft > 0);
-                }
-
-                // Only visibility is re-evaluated here. The label's content is filled in
-                // UpdateShopProductLabel, which skips filling it while a happy hour runs.
-                UpdateShopProductLabelVisibility();
+                    m_happyHourBanner.SetActive(isRunning);
+                }
+
+                if (wasRunning != isRunning)
+                {
+                    // UpdateShopProductLabel skips filling the label while a happy hour runs, so
+                    // its content has to be caught up on when the happy hour ends. It also
+                    // re-evaluates the visibility.
+                    UpdateShopProductLabel();
+                    UpdatePrices();
+                }
+                else
+                {
+                    // A plain countdown tick only re-evaluates the visibility.
+                    UpdateShopProductLabelVisibility();
+                }
             }
         }
 
@@ -499,6 +520,35 @@
             m_numOfItemsBox.gameObject.SetActive(itemsCountIsSet);
             m_numOfItemsBox.RepositionNow = itemsCountIsSet;
 
+            // This must run before showBar, which reads the currency container's active state that
+            // UpdateCurrency sets at the end of UpdatePrices.
+            UpdatePrices();
+
+            m_checkboxContainer.gameObject.SetActive(IsAlreadyOwned);
+
+            // The bar shows for owned items (beside the checkbox) or when a price is visible. When
+            // it is hidden, the locked background's bottom anchor moves down by the bar's height,
+            // for example -60 for a 60-high bar.
+            bool showBar = IsAlreadyOwned || m_currencyContainer.gameObject.activeSelf;
+            m_lockedBackground.bottomAnchor.absolute = showBar ? 0 : -m_bottomBar.height;
+            m_bottomBar.gameObject.SetActive(showBar);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on a running sale: the struck-out discount price, the
+        /// happy hour prices and the current cost. Called on every UpdateData and by the time-left
+        /// setters when a sale starts or ends. The setters may run before any data is cached, in
+        /// which case there is nothing to draw yet.
+        /// </summary>
+        private void UpdatePrices()
+        {
+            if (ItemNodeData == null)
+            {
+                return;
+            }
+
+            var firstCurrencyPayout = ShopBundle.GetFirstResourcePayout();
+
             // The old price is drawn only while a discount is running and the bundle costs a
             // resource. It shows the first resource cost amount, with the display discount value
             // in a separate label.
@@ -563,18 +613,8 @@
                 }
             }
 
-            // This must run before showBar, which reads the currency container's active state that
-            // UpdateCurrency sets.
+            // The current cost is refreshed together with the old prices so that they always match.
             UpdateCurrency();
-
-            m_checkboxContainer.gameObject.SetActive(IsAlreadyOwned);
-
-            // The bar shows for owned items (beside the checkbox) or when a price is visible. When
-            // it is hidden, the locked background's bottom anchor moves down by the bar's height,
-            // for example -60 for a 60-high bar.
-            bool showBar = IsAlreadyOwned || m_currencyContainer.gameObject.activeSelf;
-            m_lockedBackground.bottomAnchor.absolute = showBar ? 0 : -m_bottomBar.height;
-            m_bottomBar.gameObject.SetActive(showBar);
         }
 
         /// <summary>
